The consigned-items report returns the NF number and series of every row, but there is no way to ask for a particular nota fiscal. Someone checking one document has to fetch the whole report and search through it. Let the repository take an optional NF number and an optional series, set through FiltroNfNumero and FiltroNfSerie, and return only the matching rows. Either may be used alone. Series should match regardless of letter case and surrounding spaces, and a blank series should mean no restriction. When neither is set, the report must come back as it does today.

The read loop turns each row into a StkRomaneioItem and adds it to the result unconditionally. Two of the values it fills are NfNumero and NfSerie, which together are what a person has in hand when looking for one nota fiscal. Nothing in the loop can leave a row out, so a caller who wants a single document receives the full report and has to sift it afterwards.

The existing summary says that only the filial, the emission dates and one other id become SQL parameters, and that the remaining arguments do not reach the command. None of those is an NF number or series. The need is therefore a real gap in what the report can be asked, and not an existing option that happens to be wired badly.

The first question is where the condition belongs. Putting it in the SQL would save traffic, but it ties the option to how the query text names and joins its tables, and that would have to be checked against the database. The loop already depends on the result columns NF_NUMERO and NF_SERIE by name, so testing those same values there adds no new assumption. The price is that the server still sends every row; what shrinks is the list that is built and returned.

The second question is how a caller states the filter. The class implements IRelatorioConsignadoRepository, so adding parameters to ObterItemConsolidado itself would stop it matching that contract. An overload would repeat a long argument list to carry two more values, and it would be out of reach for code that holds only the contract type. Two nullable properties on the class avoid both problems: whoever creates the repository can set them and then hand it on under the contract as before.

Properties do carry state, and that deserves a plain warning. A filter stays in force for later calls on the same instance until it is cleared, and an instance shared between requests would share its filter too. I say in the property comments that the value applies to every later call. How instances are created and shared still has to be checked before anyone sets a filter on one that is not their own. Instances that nobody configures keep both properties null and behave as they do now.

The matching works on the values as the report shows them, not on the raw columns. The present lines give 0 for a null NF_NUMERO and an empty string for a null NF_SERIE, and I keep those conversions exactly. A search for number 0 therefore finds the rows whose number is missing, which agrees with what the person reading the report sees. It also leaves one conversion per column, used both for the test and for the item, so the two cannot drift apart.

For the series, the row value is already trimmed on reading, so the filter has to be trimmed as well or a stray space typed by a user would match nothing. I compare with an ordinal comparison that ignores case, since a series can hold letters and the culture of the thread should have no say in it. I do not treat "1" and "001" as equal. They are different texts in the report, and merging them would be a business rule that these lines give no support for.

A blank series means no restriction. The alternative, reading it as a request for rows without a series, would turn an empty field on a screen into a search that probably hides nearly everything. The consequence is that rows lacking a series cannot be singled out through FiltroNfSerie alone, which seems an acceptable limit, and I write it into the comment on the property.

Take three rows: number 1500 with series "1 ", number 1500 with series "2", and a row where both columns are null. Today the list has three items, with number and series 1500 and "1", 1500 and "2", and 0 and an empty string. With FiltroNfNumero at 1500 and FiltroNfSerie at " 1", only the first comes back. With the number alone, the first two do. With both unset, or with the series set to two spaces and no number, all three are returned in the same order.

The two NF columns have to be read ahead of the rest, so that a rejected row is dropped before its date and filial columns are converted. In an unfiltered run this changes nothing about the items. The only visible shift is in a failing run: if several columns of one row were unreadable, the NF ones would now be the first to throw. The same kind of exception still goes through the same catch block, so I accept that.

Skipping a row with continue is safe here, because the loop condition itself advances the reader and nothing after the Add call in the loop body needs to run for each row. The reader is still closed once the loop ends. The opening comment says that every row is read into an item, which stops being true when a filter is set, so it needs to say that the NF filters can leave rows out.

Tests should pin the unfiltered case first: same items, same order, same defaults for nulls. After that come number only, series only, both together, a series differing in case or padded with spaces, a blank series, number 0 against a null column, and a filter that matches nothing, which must give an empty list and not null. One more should call twice on the same instance, clearing the filters in between, and expect the full report the second time. These need a database or a test server behind the connection, since the method opens its own connection.

@@ -1,8 +1,10 @@
 /*
  * Runs a consolidated consigned-items report over plain ADO.NET, outside Entity Framework, using
  * the operational connection string from the base Repository. ObterItemConsolidado binds its
- * filters as parameters to the SQL from QueryItensConsignados. It reads every row into a
- * StkRomaneioItem and replaces database nulls with fixed defaults.
+ * filters as parameters to the SQL from QueryItensConsignados. It reads each row into a
+ * StkRomaneioItem and replaces database nulls with fixed defaults. FiltroNfNumero and
+ * FiltroNfSerie can narrow the report to one nota fiscal; rows that do not match them are left
+ * out while the result is read.
  */
 using System; 
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 {
     public class RelatorioConsignadoRepository : Repository, IRelatorioConsignadoRepository
     {
+        /// <summary>
+        /// Optional NF number. When set, ObterItemConsolidado returns only the rows with this
+        /// number. Rows without a number are reported as 0, so the value 0 finds them. Null means
+        /// no restriction.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every later call on this instance until it is set back to null.
+        /// </remarks>
+        public long? FiltroNfNumero { get; set; }
+
+        /// <summary>
+        /// Optional NF series. When set, ObterItemConsolidado returns only the rows with this
+        /// series, ignoring letter case and surrounding spaces. Null or blank means no
+        /// restriction, so it cannot be used to find the rows that have no series.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every later call on this instance until it is set back to null.
+        /// </remarks>
+        public string FiltroNfSerie { get; set; }
+
         /// <summary>
         /// Only idFilialPfj, the two emission dates and idBeltaro become SQL parameters. The other
         /// arguments are not passed to the command.
@@ -74,6 +96,14 @@
 
                     while (reader.Read())
                     {
+                        // The NF columns are read first, so that a row outside the NF filters is
+                        // skipped before its other columns are converted.
+                        var nfNumero = reader["NF_NUMERO"] != DBNull.Value ? Convert.ToInt64(reader["NF_NUMERO"]) : 0;
+                        var nfSerie = reader["NF_SERIE"] != DBNull.Value ? reader["NF_SERIE"].ToString().Trim() : string.Empty;
+
+                        if (!AtendeFiltroNf(nfNumero, nfSerie))
+                            continue;
+
                         // Null columns get defaults: text becomes an empty string, numbers become
                         // 0, and DATA_EMISSAO becomes SqlDateTime.MinValue, the smallest value SQL
                         // Server datetime holds. Non-null text is trimmed. A column name missing
@@ -88,9 +118,9 @@
  
                             DataEmissao = (reader["DATA_EMISSAO"]) == DBNull.Value ? SqlDateTime.MinValue.Value : Convert.ToDateTime(reader["DATA_EMISSAO"]), 
                             
-                            NfNumero = reader["NF_NUMERO"] != DBNull.Value ? Convert.ToInt64(reader["NF_NUMERO"]) :  0,
+                            NfNumero = nfNumero,
 
-                            NfSerie = reader["NF_SERIE"] != DBNull.Value ? reader["NF_SERIE"].ToString().Trim() : string.Empty
+                            NfSerie = nfSerie
                         });
                     }
 
@@ -122,5 +152,24 @@
             return query;
         }
 
+        /// <summary>
+        /// Tells whether a row matches FiltroNfNumero and FiltroNfSerie. It receives the values as
+        /// they are reported: a null number arrives as 0 and a null series as an empty string.
+        /// With neither filter set, every row matches.
+        /// </summary>
+        private bool AtendeFiltroNf(long nfNumero, string nfSerie)
+        {
+            if (FiltroNfNumero.HasValue && FiltroNfNumero.Value != nfNumero)
+                return false;
+
+            // A blank series, such as an empty field on a screen, does not narrow the report.
+            if (string.IsNullOrWhiteSpace(FiltroNfSerie))
+                return true;
+
+            // The series of the row is already trimmed. The texts are compared whole, so "1" and
+            // "001" are different series.
+            return string.Equals(FiltroNfSerie.Trim(), nfSerie, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
